A stored player profile can contradict itself and still load without complaint. A booster bag can hold the same product twice, one task id can sit in two task lists, a task can have more steps done than it has, name itself as parent or prerequisite, and counts or currencies can be negative. The trouble then surfaces later, far from its cause. We want to be able to ask a loaded profile what is wrong with it and get readable lines saying where each problem is, or nothing when it is sound. Missing optional parts are not problems. The profile, existing behaviour and the saved formats must not change.

The records here are pure data contracts. Each class I look at ends right after its last serialized field, with attributes for protobuf-net and XmlSerializer and no behaviour at all. Those attributes say how a value is stored; they say nothing about which values make sense together. So anything that parses is accepted, and whoever uses the profile first inherits whatever contradictions it carries.

The booster bag is the clearest case. It is a plain list at tag 1, and a list is happy to hold two entries with the same booster_product_id. PlayerItemLogic adds every entry to a collection under its booster_product_id, which is probably a dictionary, so a second entry with the same id most likely throws there. By then the exception speaks about a key and not about the saved bag it came from.

Tasks have a quieter version of the same weakness. The four lists in PBPlayerTaskData share one element type, and a record points at others only through bare integers, parent_task_id and done_pre_task. Neither says which list is meant. If id 2006 sits in both quests and achievements, a reference to 2006 is ambiguous, and whichever record a lookup meets first wins. Uniqueness therefore has to hold across all four lists together, not within each one.

Numbers can go wrong too. PlayerBalanceLogic does gold_coin += amount and dye += amount on int fields, so a negative amount or an overflow in an unchecked context leaves a negative total that is stored faithfully. PlayerTask increases event_count and spent_money in the same manner. TaskUIPanel compares an index with done_step, so a done_step above the total is at best a misleading progress display.

What I want is one question on the root, CollectProblems on PBPlayerProfile, returning a list of strings that is empty for a sound profile. Each nested record gets an internal method of the same name that takes a path and the shared list, and checks only its own fields. That keeps each rule beside the fields it speaks about, and the path makes a message such as task_data.quests[1] lead straight to the entry.

The alternative the code invites is repair on load: merge double boosters, clamp negative values, drop the second task. I decide against it. Adding two quantities or keeping one is a game decision, and a silent repair would change what the next save writes. A deserialization callback has a further drawback, since protobuf-net's callbacks do not run when XmlSerializer reads the same class, so the two formats would begin to behave differently. Throwing on the first fault is no better, because it hides the remaining ones and would lock a player out of a profile that may still be playable.

The stored formats are safe with this shape. XmlSerializer looks at public fields and properties, and protobuf-net at members marked with ProtoMember; ordinary methods are ignored by both. I avoid names beginning with ShouldSerialize, which do carry meaning for serializers, and I use methods rather than a property so that no one has to wonder whether it needs XmlIgnore. No tag, Order, default or initializer is touched.

Zero needs care. These fields carry a default of 0 that is left out when writing, so a zero read back may simply mean that nothing was recorded. I therefore compare done_step with total_step only when total_step is positive, and look for a task that is its own parent only when parent_task_id is not 0. Without that, a blank record with both ids at 0 would be accused of being its own parent. The uniqueness check takes task_id as it stands, so two records that both have id 0 are reported, which seems right because nothing can tell them apart.

Take a bag with entries for product 12, product 15 and product 12 again. Today it loads and nothing is said. With the check, the third entry yields "booster_bag.boosters[2]: booster_product_id 12 is already in the bag", and the other two yield nothing. If product 12 came a third time, that entry would get its own message, because every repeat after the first is something to clean up.

For tasks, suppose quests[0] has task_id 2006, done_step 4 and total_step 3, and achievements[0] also has task_id 2006 with nothing else set. Today both records come back as they were stored. The check first reports "task_data.quests[0]: done_step 4 is above total_step 3", then "task_data.achievements[0]: task_id 2006 is already used by task_data.quests[0]". Lists are visited in the order milestones, quests, stories, achievements, so the earlier one is always named as the first user. With done_step 3 and total_step 3 the comparison is false and no message appears.

Null sub-messages need a decision as well. The root asks booster_bag, task_data and balance only when they are not null, and a task asks current_step in the same way, because an absent part is a legitimate state and not a contradiction. The lists are a different matter: those I walk are created by their initializers, and both serializers fill that list rather than leave null, so I rely on them being present. Code that assigns null to one of them by hand would get an exception from the check, which I accept for something meant for loaded profiles.

Some suspicious things I leave unreported on purpose. A parent_task_id with no matching record may well belong to a task that has been cleared away, and I cannot settle that from the data alone. current_level_no is assigned from an index in PlayerLogic, and an index may use a negative value for none, so I make no claim about it. lives_cd_timepoint has no fixed unit or origin in this class, so its sign proves nothing either. A check that cries wolf soon stops being read.

The negative test appears in several records, so one small helper does it and keeps the wording uniform. It takes a long, which every int field here converts to without loss. It can sit on PBPlayerProfile as an internal static method, which avoids a separate type for a single comparison. The cost of a whole run is one pass over the boosters and the four task lists, plus a scan of each done_pre_task, and it is paid only by those who ask.

Tests should pin down that a freshly constructed profile and one with empty sub-messages both give an empty list, and that each rule fires with the expected path. The boundaries deserve cases of their own: done_step equal to total_step, total_step 0 with a positive done_step, a gold_coin of 0 against -1, and the same task id once within a list and once across two. One more test should serialize a profile before and after calling CollectProblems and compare the bytes, since leaving the data alone is part of the promise. No present caller has to change, and whether loading should log the result or refuse the profile can be decided separately.

@@ -71,6 +71,25 @@
         [XmlElement("done_pre_task", Order = 4)]
         public List<int> done_pre_task = new List<int>();
 
+        /// <summary>
+        /// Adds one line per contradiction in this record, prefixed with path. Zero may stand for
+        /// an absent total_step or parent_task_id, so neither is compared when it is 0.
+        /// </summary>
+        internal void CollectProblems(string path, List<string> problems)
+        {
+            PBPlayerProfile.AddIfNegative(path + ".active_count", active_count, problems);
+            PBPlayerProfile.AddIfNegative(path + ".done_step", done_step, problems);
+            PBPlayerProfile.AddIfNegative(path + ".total_step", total_step, problems);
+            if (total_step > 0 && done_step > total_step)
+                problems.Add(path + ": done_step " + done_step + " is above total_step " + total_step);
+            if (parent_task_id != 0 && parent_task_id == task_id)
+                problems.Add(path + ": task_id " + task_id + " is its own parent_task_id");
+            if (done_pre_task.Contains(task_id))
+                problems.Add(path + ": task_id " + task_id + " is in its own done_pre_task");
+            if (current_step != null)
+                current_step.CollectProblems(path + ".current_step", problems);
+        }
+
     }
 
     [global::System.Serializable, ProtoContract(Name = @"PBTaskStepRecord")]
@@ -105,6 +124,15 @@
         [global::ProtoBuf.ProtoMember(6, IsRequired = false, Name = @"spent_money", DataFormat = global::ProtoBuf.DataFormat.TwosComplement), DefaultValue(default(int))]
         [XmlAttribute("spent_money")]
         public int spent_money;
+
+        /// <summary>
+        /// Both fields are running totals, so a value below 0 is reported under path.
+        /// </summary>
+        internal void CollectProblems(string path, List<string> problems)
+        {
+            PBPlayerProfile.AddIfNegative(path + ".event_count", event_count, problems);
+            PBPlayerProfile.AddIfNegative(path + ".spent_money", spent_money, problems);
+        }
 
     }
 
@@ -270,6 +298,32 @@
         [XmlAttribute("cur_ver_id")]
         public string cur_ver_id = string.Empty;
 
+        /// <summary>
+        /// Lists the contradictions found in this profile, one line each; empty when there are
+        /// none. Nothing is changed, and a null sub-message is a valid state that adds no line.
+        /// Both serializers ignore methods, so none of this reaches stored data.
+        /// </summary>
+        public List<string> CollectProblems()
+        {
+            List<string> problems = new List<string>();
+            AddIfNegative("star1_level_count", star1_level_count, problems);
+            AddIfNegative("star2_level_count", star2_level_count, problems);
+            AddIfNegative("star3_level_count", star3_level_count, problems);
+            if (booster_bag != null)
+                booster_bag.CollectProblems("booster_bag", problems);
+            if (task_data != null)
+                task_data.CollectProblems("task_data", problems);
+            if (balance != null)
+                balance.CollectProblems("balance", problems);
+            return problems;
+        }
+
+        internal static void AddIfNegative(string path, long value, List<string> problems)
+        {
+            if (value < 0)
+                problems.Add(path + " is negative: " + value);
+        }
+
     }
 
     /// <summary>
@@ -297,6 +351,34 @@
         [XmlElement("achievements", Order = 4)]
         public List<PBTaskRecord> achievements = new List<PBTaskRecord>();
 
+        /// <summary>
+        /// parent_task_id and done_pre_task name a task by id alone, without its list, so a task_id
+        /// has to be unique across all four lists and not just within one.
+        /// </summary>
+        internal void CollectProblems(string path, List<string> problems)
+        {
+            Dictionary<int, string> seen = new Dictionary<int, string>();
+            CollectListProblems(path + ".milestones", milestones, seen, problems);
+            CollectListProblems(path + ".quests", quests, seen, problems);
+            CollectListProblems(path + ".stories", stories, seen, problems);
+            CollectListProblems(path + ".achievements", achievements, seen, problems);
+        }
+
+        private static void CollectListProblems(string path, List<PBTaskRecord> records, Dictionary<int, string> seen, List<string> problems)
+        {
+            for (int i = 0; i < records.Count; i++)
+            {
+                PBTaskRecord record = records[i];
+                string recordPath = path + "[" + i + "]";
+                string firstPath;
+                if (seen.TryGetValue(record.task_id, out firstPath))
+                    problems.Add(recordPath + ": task_id " + record.task_id + " is already used by " + firstPath);
+                else
+                    seen.Add(record.task_id, recordPath);
+                record.CollectProblems(recordPath, problems);
+            }
+        }
+
     }
 
     [global::System.Serializable, ProtoContract(Name = @"PBBoosterBag")]
@@ -311,6 +393,20 @@
         [global::ProtoBuf.ProtoMember(1, Name = @"boosters", DataFormat = global::ProtoBuf.DataFormat.Default)]
         [XmlElement("boosters", Order = 1)]
         public List<PBBoosterData> boosters = new List<PBBoosterData>();
+
+        /// <summary>
+        /// Reports every entry whose booster_product_id already occurred earlier in the bag.
+        /// </summary>
+        internal void CollectProblems(string path, List<string> problems)
+        {
+            HashSet<uint> seen = new HashSet<uint>();
+            for (int i = 0; i < boosters.Count; i++)
+            {
+                uint id = boosters[i].booster_product_id;
+                if (!seen.Add(id))
+                    problems.Add(path + ".boosters[" + i + "]: booster_product_id " + id + " is already in the bag");
+            }
+        }
 
     }
 
@@ -418,6 +514,18 @@
         [XmlAttribute("lives_cd_timepoint")]
         public long lives_cd_timepoint;
 
+        /// <summary>
+        /// Reports amounts below 0. lives_cd_timepoint is left out: its unit and origin are not
+        /// fixed here, so its sign proves nothing.
+        /// </summary>
+        internal void CollectProblems(string path, List<string> problems)
+        {
+            PBPlayerProfile.AddIfNegative(path + ".heart", heart, problems);
+            PBPlayerProfile.AddIfNegative(path + ".star", star, problems);
+            PBPlayerProfile.AddIfNegative(path + ".gold_coin", gold_coin, problems);
+            PBPlayerProfile.AddIfNegative(path + ".dye", dye, problems);
+        }
+
     }
 
     /// <summary>
